In the comparison dialog, lengths that nobody edits change their stored values. Leaving any text box or clicking any checkbox reads all twenty X and Y boxes back in, and those boxes only show rounded text. Working in inches, a stored 10 mm shows as 0.3937 and comes back as 9.99998 mm, just from tabbing through the form. Millimetre values with more than three decimals suffer too. An X or Y value should change only when the user edits that box. Number formats, units, speed handling and the fallback for unreadable text should stay as they are.

The dialog treats P as the state and the boxes as a view of it. Every checkbox click and every text box exit runs ReadFromControls and then WriteToControls. That is a sound loop only if writing a value and reading it back gives the same value, and for the X and Y distances it does not.

WriteToControls formats a distance with three decimals when MetricUnits is 1. Otherwise it multiplies by 1.0 / 25.4 and formats with four decimals. ReadFromControls then parses whatever text is in the box, multiplies by 25.4 for inches, and stores the result unconditionally. The box holds less information than P, yet the box always wins.

The inch case is easy to follow with numbers. A stored 10 mm is about 0.393701 inches, so the box shows 0.3937. When the user leaves some unrelated box, the present lines parse 0.3937, multiply by 25.4 and store 9.99998. A stored 25 mm shows as 0.9843 and comes back as 25.00122. The worst error from four decimals of an inch is 0.00127 mm. That is small, but it lands on slots nobody touched.

Millimetres are not immune. Someone who enters 1.2345 inches gets 31.3563 mm in P. If the dialog later opens in metric, the box shows 31.356, and the first exit from any box stores 31.356. The main program sets MetricUnits to either 1 or 0 on the dialog and hands over its own P, so both paths are in real use and the altered numbers end up in the object the rest of the program works with.

The loss happens once per value and then settles: 9.99998 mm shows as 0.3937 again and reads back the same. So this is not an endless creep, which also makes it easy to overlook. The damage is that opening the form and tabbing through it is not a neutral act, and a value entered in one unit picks up a second rounding when it is viewed in the other.

The cause is that the reading side cannot tell an edited box from one that merely displays a rounded number. The most direct cure is to give it that knowledge. I keep the X and Y text that WriteToControls last put in each box, and on reading I compare. If the text is the same, the stored value stays exactly as it is. If it differs, the text is parsed and converted as it is today.

The obvious alternative is to show more decimals. That only shrinks the error, it makes the boxes harder to read, and it changes what users see. Another option is to have the shared exit handler commit only the box that was left. That does not cover checkbox clicks, and it does not help ReadFromControls, which is public so that the caller can pull in final edits. The comparison belongs inside ReadFromControls, where every route passes.

I also consider comparing numbers instead of text, skipping the store when the parsed value is within half a displayed digit of the stored one. That would swallow deliberate small corrections: someone typing 0.39372 over 0.3937 means something by it. Comparing text respects whatever the user actually types, and it needs no tolerance to argue about.

With the new lines, the 10 mm slot still shows 0.3937. Leaving another box finds 0.3937 equal to the remembered text, so P keeps 10 untouched, with no arithmetic done on it at all. If the user types 0.5 into that box, the text differs, 0.5 is multiplied by 25.4, and 12.7 is stored. The redraw then shows 0.5000 and remembers that, so the next pass leaves 12.7 alone.

A useful consequence concerns input finer than the display. Typing 0.12344 inches stores 3.135376 mm, and the redraw shows 0.1234. Today the next exit from any box reads 0.1234 and stores 3.13436, so the extra digit survives only until the user moves on. Afterwards the stored value keeps it while the box goes on showing the rounded form. P can therefore hold more precision than is displayed, which is what the storage is for.

There is one edge to accept. Retyping exactly the text already shown counts as no edit, so a stored 10 mm cannot be turned into 9.99998 mm by typing 0.3937 over 0.3937. I think that is the right reading of the user's intent. Typing 0.39370 does differ as text and is parsed. Unreadable text such as a stray word never matches the remembered text, fails to convert, and leaves the previous value in place, and the redraw restores the box as before.

X and Y currently repeat the same conversion in both directions, and the metric branch even assigns each value to itself. Adding a comparison to four copies would make that worse, so I move the formatting and the reading into one small method each and give the 25.4 factor a name. The inch formula keeps its form, a multiplication by the reciprocal, so the displayed text stays what it is. The remembered text needs twenty entries per axis, created during Load before the first fill.

I leave the speeds alone. They are displayed through ToString and parsed back with truncation, and the existing comments describe them as whole numbers, so an untouched speed box should already read back as itself. Several comments do need to follow the new behaviour: the file summary, the note in Load about where conversion happens, the summary on ReadFromControls, and the one saying that leaving a box commits all fields.

A test should load the form with known distances, call ReadFromControls without touching anything, and require exact equality rather than closeness: 10 and 25 with MetricUnits at 0, and 31.3563 with it at 1. A second case should edit a single X box and check that only that entry changes while its Y and the other slots hold. A third should put unreadable text in a box and confirm that the old value stays. Reading twice in a row after entering 0.12344 is also worth pinning, because that is where the extra digit is lost today.

@@ -5,7 +5,8 @@
  * arrays, and WriteToControls fills them from P. Every checkbox click and every text box exit runs
  * ReadFromControls and then WriteToControls, so P holds the state and the controls are redrawn
  * from it. Slot 0 is the current file and has only X, Y and speed fields. Lengths are stored in
- * millimetres and shown in inches unless MetricUnits is 1.
+ * millimetres and shown in inches unless MetricUnits is 1. The boxes show rounded lengths, so an X
+ * or Y value is read back only when the text in its box was edited.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,19 @@
         public TextBox[] tbY;
         public TextBox[] tbSpeedMin;
         public TextBox[] tbSpeedMax;
+
+        /// <summary>
+        /// Lengths in P are millimetres; this converts to and from the inches in the boxes.
+        /// </summary>
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
+        /// The X and Y text that WriteToControls last put in each box, by slot. A box that still
+        /// holds this text was not edited, so its stored length must not be replaced by the
+        /// rounded number on display.
+        /// </summary>
+        private string[] shownX;
+        private string[] shownY;
 
         public DlgCompare()
         {
@@ -252,8 +266,12 @@
             tbSpeedMax[19] = tbMax20;
 
 
-            // Only the headers change here; the numeric conversion happens in WriteToControls and
-            // ReadFromControls.
+            // WriteToControls fills these at the end of Load, before any handler compares them.
+            shownX = new string[20];
+            shownY = new string[20];
+
+            // Only the headers change here; the numeric conversion happens in FormatLength and
+            // ReadLength.
             if (MetricUnits == 1)
             {
                 labelX.Text = "X-Distance from Tip (mm)";
@@ -301,19 +319,12 @@
                     tbFilename[i].Text = P.CompareFile[i];
                 }
 
-                // X and Y distance
-                if (MetricUnits == 1)
-                {
-                    // Millimetres show 3 decimals. Inches are divided by 25.4 and show 4 decimals,
-                    // so 12.7 mm shows as 0.5000.
-                    tbX[i].Text = String.Format("{0:F3}", P.CompareXDist[i]);
-                    tbY[i].Text = String.Format("{0:F3}", P.CompareYDist[i]);
-                }
-                else
-                {
-                    tbX[i].Text = String.Format("{0:F4}", P.CompareXDist[i] * (1.0 / 25.4));
-                    tbY[i].Text = String.Format("{0:F4}", P.CompareYDist[i] * (1.0 / 25.4));
-                }
+                // X and Y distance. The text is remembered so that ReadFromControls can tell an
+                // edited box from one that only shows a rounded value.
+                shownX[i] = FormatLength(P.CompareXDist[i]);
+                shownY[i] = FormatLength(P.CompareYDist[i]);
+                tbX[i].Text = shownX[i];
+                tbY[i].Text = shownY[i];
 
                 // Speeds
                 tbSpeedMin[i].Text = P.CompareMinSpeed[i].ToString();
@@ -325,9 +336,26 @@
         }
 
         /// <summary>
+        /// Gives the box text for a stored length. Millimetres show 3 decimals. Inches are divided
+        /// by 25.4 and show 4 decimals, so 12.7 mm shows as 0.5000. The stored value can hold more
+        /// digits than the text.
+        /// </summary>
+        private string FormatLength(double millimetres)
+        {
+            if (MetricUnits == 1)
+            {
+                return String.Format("{0:F3}", millimetres);
+            }
+            else
+            {
+                return String.Format("{0:F4}", millimetres * (1.0 / MmPerInch));
+            }
+        }
+
+        /// <summary>
         /// Public, so the caller can pull in the final edits. When text fails to parse, the
         /// previous value in P is kept, and the next WriteToControls puts that value back in the
-        /// box.
+        /// box. An X or Y box whose text was not edited also leaves its value in P untouched.
         /// </summary>
         public void ReadFromControls()
         {
@@ -348,35 +376,9 @@
                     P.CompareFile[i] = tbFilename[i].Text;
                 }
 
-                try
-                {
-                    P.CompareXDist[i] = Convert.ToDouble(tbX[i].Text);
-                    if (MetricUnits == 1)
-                    {
-                        P.CompareXDist[i] = P.CompareXDist[i];
-                    }
-                    else
-                    {
-                        // Inches are converted back to millimetres. The 4-decimal text can shift a
-                        // value on round trip: 10 mm shows as 0.3937, which reads back as 9.99998
-                        // mm.
-                        P.CompareXDist[i] = P.CompareXDist[i] * 25.4;
-                    }
-                }
-                catch { }
-                try
-                {
-                    P.CompareYDist[i] = Convert.ToDouble(tbY[i].Text);
-                    if (MetricUnits == 1)
-                    {
-                        P.CompareYDist[i] = P.CompareYDist[i];
-                    }
-                    else
-                    {
-                        P.CompareYDist[i] = P.CompareYDist[i] * 25.4;
-                    }
-                }
-                catch { }
+                // X and Y distance, replaced only where the user edited the text
+                P.CompareXDist[i] = ReadLength(tbX[i].Text, shownX[i], P.CompareXDist[i]);
+                P.CompareYDist[i] = ReadLength(tbY[i].Text, shownY[i], P.CompareYDist[i]);
                 try
                 {
                     // The text is parsed as a double and then truncated, so "1500.9" is stored as
@@ -393,7 +395,37 @@
         }
 
         /// <summary>
-        /// Shared by every text box. Leaving any box commits all fields and reformats them.
+        /// Gives the length in millimetres to store for a box. Returns stored itself when text is
+        /// still what WriteToControls showed, or when it does not parse.
+        /// </summary>
+        private double ReadLength(string text, string shown, double stored)
+        {
+            // Reading the rounded text back would shift a value nobody edited: 10 mm shows as
+            // 0.3937 in, which converts to 9.99998 mm.
+            if (text == shown)
+            {
+                return stored;
+            }
+
+            try
+            {
+                double length = Convert.ToDouble(text);
+                if (MetricUnits != 1)
+                {
+                    // Inches are converted back to millimetres.
+                    length = length * MmPerInch;
+                }
+                return length;
+            }
+            catch
+            {
+                return stored;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every text box. Leaving any box reads all fields and reformats them; X and Y
+        /// values change only where their text was edited.
         /// </summary>
         private void tb_Leave(object sender, EventArgs e)
         {
